Every good read is queued and announced to listeners, even when the same label was read a moment earlier. Since reading is re-armed straight after each scan, a second trigger pull on one label enters it twice, and whoever drains the queue cannot tell that from two real items.

We want an optional setting on the Symbol scanner, in milliseconds, within which the same label again is ignored. It must be off by default. Stopping or reinitialising the reader starts afresh, and a caller that rejects a scan must be able to let the same label through immediately.

The success branch of ReadNotify treats every good read alike. It puts the text in _LastData, adds it to GlobalInfo.gblScans, calls StartRead to arm the next read, and then the listeners get their turn. Nothing there compares the new text with the previous one or looks at the clock, so two reads of one label are always two scans.

That matters because of the immediate re-arm. The reader is ready again before a listener has even begun its work, so a second pull of the trigger while the label is still in front of the device goes straight into the queue. The queue receives only the text, so code that drains it has no time to judge by. The place that knows both the text and the moment of the read is ReadNotify, and that is where the decision belongs.

Take label A100 accepted at tick 50000 and read again at tick 50300. Under the present lines the queue gets A100 twice and the listeners are called twice, while LastData shows A100 throughout and gives no hint of the repeat. With a RepeatInterval of 1000, the second read is 300 milliseconds after the first, which is below the interval, so the queue keeps one A100 and the listeners hear of one scan. At tick 51000 the elapsed time equals the interval, the comparison is strict, and A100 is accepted again.

The default has to be off. Scanning the same item code several times in a row is a legitimate way to count pieces, and a silent filter would turn that into lost stock movements. RepeatInterval therefore starts at 0, and IsRepeatScan answers false at once for 0 or anything lower. I let negative values mean off instead of throwing, since there is no other sensible meaning for them and the property comment says so.

One could filter in each listener instead, using LastData. That does not work well: LastData has already been overwritten with the new text by the time a listener runs, and the scan is already in the queue, so the listener would have to take it out again. Filtering before anything is stored keeps LastData, the queue and the notification consistent with each other.

An ignored repeat must still re-arm the read. ReadNotify asks for the next read itself by calling StartRead, so returning early without that call would leave the scanner silent after the first duplicate, which is far worse than the duplicate. The new branch calls StartRead and then returns, leaving LastData, the queue and the listeners untouched.

I measure the interval from the last accepted scan, not from the last read of any kind. If ignored repeats pushed the window forward, a label triggered steadily would be locked out for as long as the operator kept trying, and that is hard to explain on the floor. The price is that a label read over and over comes through about once per interval. I think that is the more predictable rule, and a caller can pick a longer interval if needed.

Only the most recent accepted text is compared. With an interval of 1000, reading A100, then B200 200 milliseconds later, then A100 another 200 milliseconds on gives three accepted scans, because B200 has become the last one. Going away to another label and coming back is a deliberate act, and remembering a whole list of recent texts would need pruning for little benefit.

For the clock I use Environment.TickCount and not DateTime.Now, because a handheld may have its time corrected while in use and a jump would distort the interval. The tick count does wrap from its highest to its lowest value, so the subtraction is done in unchecked arithmetic. A scan accepted at 2147483548 and repeated at -2147483548 comes out as 200 milliseconds, as it should. A negative difference, possible only after a very long gap, counts as not a repeat.

The text in _LastData alone cannot say whether there is a scan to compare against. It is not among the fields the constructor clears, so after a new instance is built it may still hold text from earlier. Clearing it would change what LastData returns to callers, which nobody asked for. A separate flag, _HasLastScan, says whether the stored text and tick count, and dropping the flag is enough to let any label through.

That flag is what AcceptRepeat clears. It is public because a listener may refuse a scan, for instance when a label is read at the wrong step, and then want the operator to scan it again without waiting. For this to work from inside a listener, the text, the tick and the flag are all recorded before listeners run, so a call to AcceptRepeat there is not overwritten afterwards.

InitReader and StopRead use the same method. InitReader replaces the global queue as almost its first act, even when it then returns false because a reader exists, so the earlier scan may be gone and its label must be accepted anew. StopRead flushes the outstanding read, and a read after that belongs to a new start. A consequence is that a listener which stops and restarts reading on every scan gets no filtering, so the comment on the property mentions that stopping starts afresh.

The new state is static, in line with the reader fields around it, because all instances share one device. The constructor puts the interval back to 0 along with the other resets, so it has to be set after construction. The program creates the scanner with a plain new gclsSymbol() and that keeps compiling and behaving as today. Whoever wants the setting through IScanner probably has to cast to the concrete class, since I leave the interface alone. The device's own good-read signal probably still sounds for an ignored repeat, as nothing here touches it.

A test should pin the decision without hardware, so IsRepeatScan takes the current tick as an argument and depends only on that, the text and the static fields. The tests already reach the private static _MyReader by reflection, and the same approach serves here, with that field's name unchanged. Worth covering are interval 0, a different text, elapsed times of 999 and 1000 against an interval of 1000, the wrapped tick, and acceptance after AcceptRepeat. The re-arm after an ignored repeat still has to be checked on a device.

@@ -48,6 +48,14 @@
         private static bool _MyStatus = false;
         /*************************** Last Data INSTANCE ****************************/
         private static string _LastData = null;
+        /*************************** Repeat Interval INSTANCE ****************************/
+        // Milliseconds in which the same label is ignored; 0 accepts every scan.
+        private static int _RepeatInterval = 0;
+        /*************************** Last Scan Tick INSTANCE ****************************/
+        // Environment.TickCount of the last accepted scan. It counts only while _HasLastScan is
+        // true.
+        private static int _LastScanTick = 0;
+        private static bool _HasLastScan = false;
 
         /// <summary>
         /// Closes a reader opened through an earlier instance, then clears the shared static fields.
@@ -60,9 +68,55 @@
             _MyReaderData = null;
             _MyEventHandler = null;
             _MyStatus = false;
+            _RepeatInterval = 0;
+            AcceptRepeat();
         }
 
         public string LastData { get { return _LastData; } }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the last accepted scan, in which another read of the
+        /// same label is ignored: it is not queued and ScanEvent is not raised. Zero or less turns
+        /// this off, which is the default. Like the reader it is shared by all instances, and
+        /// constructing a new instance turns it off again. Stopping or initializing the reader
+        /// starts afresh, so the next scan is always accepted.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = value; }
+        }
+
+        /// <summary>
+        /// Lets the next scan through even if it repeats the last label within RepeatInterval.
+        /// A listener that rejects a scan can call this so the label can be scanned again at once.
+        /// LastData keeps its value.
+        /// </summary>
+        public void AcceptRepeat()
+        {
+            _HasLastScan = false;
+        }
+
+        /// <summary>
+        /// Returns true when the text equals the last accepted scan and less than RepeatInterval
+        /// milliseconds lie between that scan and the given tick count.
+        /// </summary>
+        private static bool IsRepeatScan(string text, int now)
+        {
+            if (_RepeatInterval <= 0 || _HasLastScan == false)
+            {
+                return false;
+            }
+            if (text != _LastData)
+            {
+                return false;
+            }
+            // The tick count wraps from its highest to its lowest value; the unchecked difference
+            // stays correct across that point.
+            int elapsed = unchecked(now - _LastScanTick);
+            return (elapsed >= 0 && elapsed < _RepeatInterval);
+        }
+
         public bool Status()
         {
             return _MyStatus;
@@ -76,6 +130,8 @@
         {
             Boolean rtnValue = false;
             GlobalInfo.gblScans = new ScanQueue<string>();
+            // The queued scans are gone, so the last label must be accepted again.
+            AcceptRepeat();
             // A second call while a reader exists returns false and leaves the reader and its
             // status as they are.
             if (_MyReader != null)
@@ -178,6 +234,8 @@
                 _MyReader.ReadNotify -= new EventHandler(this.ReadNotify);
                 //Calls "Flush" to cancel the corresponding outstanding operation of "ReaderData".
                 _MyReader.Actions.Flush();
+                //A scan after a stop belongs to a new start and is never taken for a repeat.
+                AcceptRepeat();
             }
         }
         /// <summary>
@@ -222,10 +280,24 @@
             // If the data is good, retrieve the data
             if (NextData.Result == Symbol.Results.SUCCESS)
             {
+                string text = NextData.Text;
+                int now = Environment.TickCount;
+
+                // A repeat leaves LastData, the queue and the listeners alone, but the read must
+                // still be re-armed or the scanner would stay silent after it.
+                if (IsRepeatScan(text, now))
+                {
+                    StartRead();
+                    return;
+                }
+
                 // The scan is stored and queued before the read is re-armed and before listeners
-                // run, so a listener can already read LastData and dequeue the scan.
-                _LastData = NextData.Text;
-                GlobalInfo.gblScans.AddToQueue(NextData.Text);
+                // run, so a listener can already read LastData and dequeue the scan, or call
+                // AcceptRepeat to have the same label scanned again.
+                _LastData = text;
+                _LastScanTick = now;
+                _HasLastScan = true;
+                GlobalInfo.gblScans.AddToQueue(text);
                 StartRead();
 
                 // Forwards the reader's own sender and arguments; listeners receive no scan text
